Every value converter and class map has to be listed by hand when the database is configured. The converter list is built with Use<A>().Use<B>(), and the mappings are collected into a list before being passed in. When someone adds a new converter or map class and forgets to register it, the code still compiles. The failure only shows up at runtime, when a type is not mapped or a value is not converted. I would like to be able to say "take every converter and every class map in this assembly" when configuring. The result should be deterministic, and I should still be able to mix it with explicit registrations.

Today the configuration entry points are thin. `Converters.Use<T>()` starts a `ConverterList`, and each further `Use<T>()` adds one `new T()`. `Mappings.Use(maps)` just materialises whatever enumerable it is given with `ToList()`. `DatabaseConfiguration<T>.Build` then adds the converters to `db.Converters` in list order and translates each map with `map.GetMapping().ToTableMapping(db.Converters)`. Nothing in this chain knows which converters or maps exist. The startup step probably gathers its maps itself and calls `WithMappings(Mappings.Use(maps)).Build()`, so every new class map or converter needs a matching line somewhere else.

This causes a silent gap. A class implementing `IClassMap` that nobody lists never reaches `AddMapping`. A converter that nobody lists is never in `db.Converters` when the mappings are translated. Either way the omission only appears when a handler like the ones doing `Database.Insert(request.House)` or `Database.Get<StockData>(...)` touches the unmapped type or the unconverted value. I want registration that follows the code: put a converter or a map in the assembly and it is picked up.

The feature I am adding is assembly scanning, offered next to the existing fluent helpers rather than instead of them. `Converters.FromAssemblyOf<X>()` and `Converters.FromAssembly(assembly)` return a `ConverterList`. `ConverterList.UseAllFrom(assembly)` lets a scan be chained after or before explicit `Use<T>()` calls. `Mappings.FromAssemblyOf<X>()` and `Mappings.FromAssembly(assembly)` return a list of class maps that can go straight into `WithMappings`. The existing `Use` methods keep their signatures and behaviour, so the current startup line still compiles and builds the same database.

I considered doing the scanning inside `Build` itself, for example through a `WithMappingsFrom(assembly)` on the configuration. I decided against it. `Build` already has a clear contract, stated in its doc comment: construct `T`, add converters, then translate mappings with them. The configuration methods each take a finished collection. Keeping discovery in `Converters` and `Mappings` leaves that contract untouched. It also lets a caller inspect or filter the discovered list before handing it over, and it keeps scanned and hand-listed registrations in one place: the list being built.

Both kinds of discovery need the same type filter, so I put it in one internal static helper instead of writing it twice. A type qualifies if it is a class, is not abstract, has no open generic parameters, is assignable to the requested interface, and has a public parameterless constructor (`GetConstructor(Type.EmptyTypes)` only returns public ones). This mirrors the `new()` constraint that `Use<T>()` already imposes, so the scanner accepts what a caller could have written by hand. Abstract bases and generic map templates are skipped instead of failing at `Activator.CreateInstance`.

Ordering matters more than it first seems. `Assembly.GetTypes()` makes no promise about order. Converters are added to `db.Converters` in sequence, and the mapping translation probably consults them in that sequence. An unstable order could make which converter wins depend on the runtime. I therefore sort the discovered types by `FullName` using an ordinal comparison, so the same assembly always yields the same list. The explicit `Use<T>()` path keeps its call order, as it does today.

Mixing explicit and scanned converters raises a duplicate question. If a caller writes `Converters.Use<B>().UseAllFrom(assembly)` and `B` lives in that assembly, a naive scan would add a second `B`. `UseAllFrom` therefore skips any type whose exact runtime type already appears in the list. The explicitly placed instance keeps its position. A concrete case: an assembly holds converter classes `A` and `B` plus an abstract converter base. Today nothing can be derived from it, and the caller must write `Use<A>().Use<B>()` to get `[A, B]`. With the new helpers, `Converters.FromAssemblyOf<A>()` gives `[A, B]` with the abstract base ignored. `Converters.Use<B>().UseAllFrom(assembly)` gives `[B, A]`: `B` first because the caller put it there, and no second `B`. I do not deduplicate in `Use<T>()` itself, since that would change what existing explicit lists produce.

Mappings need no such merge step. `Mappings.FromAssembly` returns a fresh list, and callers who want to combine sources can concatenate before `Mappings.Use`. For an assembly with map classes `HouseMap` and `StockMap`, the scan yields two instances ordered by full name. `Build` then translates both after the converters are in place, exactly as it would for a hand-built list.

Instantiation errors get the same treatment `Build` gives the database constructor. `Activator.CreateInstance(type)` wraps a throwing constructor in `TargetInvocationException`. I rethrow the inner exception through `ExceptionDispatchInfo` so the caller sees the real failure with its original stack, consistent with how the file already behaves.

There are a couple of edge cases with assemblies. `GetTypes()` can throw `ReflectionTypeLoadException` when some types reference assemblies that cannot be loaded. Failing the whole scan for one unloadable type in an unrelated area seems wrong. So I fall back to `ex.Types` with the null entries filtered out, which keeps every type that did load. A null assembly passed to `FromAssembly` or `UseAllFrom` gets an `ArgumentNullException` naming the parameter. Otherwise it would surface later as an opaque null reference inside the scanner. I pass the name as a string literal so nothing here depends on newer language features.

The doc comments need to follow the change. The `Converters` summary currently describes only the `Use` chain, so I extend it to mention assembly discovery. `Mappings` gains a summary describing both ways to obtain maps. `UseAllFrom` documents its ordering and duplicate-skipping rules, since those are the parts a caller could be surprised by. I rely only on `System`, `System.Collections.Generic`, `System.Reflection`, `System.Linq` and `System.Runtime.ExceptionServices`, which the file already imports.

Tests should pin down several things. Scanning picks up concrete implementations with public parameterless constructors and ignores abstract, open generic and constructor-less types. The result is ordered by full type name regardless of declaration order. `UseAllFrom` after an explicit `Use<T>()` keeps the explicit instance first and does not duplicate it. A constructor that throws surfaces its own exception type, not `TargetInvocationException`. A null assembly throws `ArgumentNullException`. A final check should build a database from scanned converters and mappings and confirm the same table mappings are registered as with the hand-written lists.

@@ -86,6 +86,8 @@
 
 	/// <summary>
 	/// Converters.Use&lt;A&gt;().Use&lt;B&gt;() builds the list of converters to configure.
+	/// Converters.FromAssemblyOf&lt;X&gt;() takes every converter with a public parameterless
+	/// constructor found in the assembly of X, ordered by full type name.
 	/// </summary>
 	public static class Converters
 	{
@@ -93,6 +95,16 @@
 		{
 			return new ConverterList().Use<T>();
 		}
+
+		public static ConverterList FromAssemblyOf<T>()
+		{
+			return FromAssembly(typeof(T).Assembly);
+		}
+
+		public static ConverterList FromAssembly(Assembly assembly)
+		{
+			return new ConverterList().UseAllFrom(assembly);
+		}
 	}
 
 	public class ConverterList : List<IValueConverter>
@@ -102,13 +114,90 @@
 			Add(new T());
 			return this;
 		}
-	}
-
+
+		/// <summary>
+		/// Adds an instance of every converter in the assembly, ordered by full type name, skipping
+		/// converter types that are already in the list.
+		/// </summary>
+		public ConverterList UseAllFrom(Assembly assembly)
+		{
+			foreach (var type in AssemblyScanner.FindImplementations<IValueConverter>(assembly))
+			{
+				if (this.Any(converter => converter.GetType() == type))
+				{
+					continue;
+				}
+
+				Add(AssemblyScanner.Create<IValueConverter>(type));
+			}
+			return this;
+		}
+	}
+
+	/// <summary>
+	/// Mappings.Use(maps) takes the given class maps; Mappings.FromAssemblyOf&lt;X&gt;() takes every
+	/// class map with a public parameterless constructor found in the assembly of X.
+	/// </summary>
 	public static class Mappings
 	{
 		public static IEnumerable<IClassMap> Use(IEnumerable<IClassMap> maps)
 		{
 			return maps.ToList();
 		}
+
+		public static IEnumerable<IClassMap> FromAssemblyOf<T>()
+		{
+			return FromAssembly(typeof(T).Assembly);
+		}
+
+		public static IEnumerable<IClassMap> FromAssembly(Assembly assembly)
+		{
+			return AssemblyScanner.FindImplementations<IClassMap>(assembly)
+				.Select(type => AssemblyScanner.Create<IClassMap>(type))
+				.ToList();
+		}
+	}
+
+	internal static class AssemblyScanner
+	{
+		public static IEnumerable<Type> FindImplementations<TService>(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			return LoadableTypes(assembly)
+				.Where(type => type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
+				.Where(type => typeof(TService).IsAssignableFrom(type))
+				.Where(type => type.GetConstructor(Type.EmptyTypes) != null)
+				.OrderBy(type => type.FullName, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		public static TService Create<TService>(Type type)
+		{
+			try
+			{
+				return (TService)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+		}
+
+		private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				return ex.Types.Where(type => type != null);
+			}
+		}
 	}
 }
